The sync tests check that a first sync fills the database, that an uploaded appointment gets its server id, that a server-side deletion is applied and that a failing page ends the sync. None of them checks that syncing again when nothing has changed leaves the local data alone. A second sync that duplicates rows, or uploads the app's new appointment a second time, would pass every current test. Cover repeated syncs for appointments and contacts, and check that an appointment inserted by the app exists exactly once on both sides after a further sync.

Today every test logs in and then runs at most one sync before it asserts. Login already brings resources, contacts, appointments and folders down, which is what the first-sync test checks. The insert test then syncs the appointments module once and finds exactly one server appointment whose DescrizioneAgenda is "Nuovo appuntamento", and exactly one local row with that Description. Nothing ever runs a second sync over data that is already in step. That is the most common case in real use, and also where an incremental sync most easily goes wrong.

The failure this leaves open is duplication. If the appointments module inserted every downloaded row instead of matching it on ServerId, the first sync after login would double the table. The deletion test would not notice, because it only checks that 905 is missing and 900 is present, and Assert.Contains is still true when 900 appears twice. In the same way, if an uploaded row is not marked as sent, the next sync posts it again. The store then holds two "Nuovo appuntamento" appointments, and the single sync in the insert test cannot see that.

I want two sharper checks. The first is a new test that logs in, records the local appointment and contact ids, and syncs the Appointments module and then the Contacts module. It asserts that both id lists are exactly what they were before. It also asserts that the appointment list still matches what the store holds for resource 12. The second check extends the insert test: after the first upload it syncs the appointments module once more, and the created appointment must still appear once in the store and once locally, with the same ServerId.

The comparison has to catch duplicates, so it must be an equality of ordered lists and not a containment check. LocalAppointmentIds already returns the ordered list of ServerId values. I add a matching LocalContactIds, plus ExpectedAppointmentIds, which applies the same resource-12 filter the first-sync test uses on the store and orders the ids. Take a login that brings down appointments 900 and 905. Under the present lines, a second sync that doubled the rows would give [900, 900, 905, 905], and no test would compare it with anything. Under the new test, that list is compared with [900, 905] and fails. A clean sync gives [900, 905] again and passes.

The first-sync test's contact comparison is the same long expression that LocalContactIds now holds, so I route it through the helper. The check stays the same: it still compares the ordered store ids with the ordered local ServerId values. I leave ownAppointments in that test alone, because the folder assertion also needs its IdPratica values and not just the ids.

I considered reusing the deletion test for the repeat case, by syncing twice there. But that mixes two concerns: a failure would not say whether the deletion or the repetition broke. A separate test with an untouched store keeps the cause obvious. I also keep both modules in that test. Contacts sync through their own module, as the 404 test shows, and a duplicating contacts sync would otherwise go unnoticed.

A few edge cases matter. The second appointments sync in the insert test runs with the link row to resource 12 already uploaded, so it also exercises the ListaInAgendaDi round trip. ExpectedAppointmentIds reads the store at call time, so in the new test it reflects an unchanged store. No test sets SyncModuleAction before these syncs, so the server address stays as the constructor saved it. Each test gets its own server and database, so the extra syncs do not leak into other tests.

After these changes, the new test should show that an unchanged store produces identical appointment and contact id lists after another sync. The insert test should show that exactly one copy of the new appointment exists on each side after two syncs, still tied to the same server id. All existing assertions keep their meaning.

@@ -57,6 +57,20 @@
             return (await RepoManager.AppointmentRepo.GetAllAsync()).Select(a => a.ServerId).OrderBy(id => id).ToList();
         }
 
+        private static async Task<List<int>> LocalContactIds()
+        {
+            return (await RepoManager.ContactRepo.GetAllAsync()).Select(c => c.ServerId).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the appointments the store holds for resource 12, the only ones a login as
+        /// Avvocato is expected to bring down, ordered like <see cref="LocalAppointmentIds"/>.
+        /// </summary>
+        private List<int> ExpectedAppointmentIds()
+        {
+            return _server.Store.Appointments.Where(a => a.ListaInAgendaDi.Any(l => l.IdRisorsa == 12)).Select(a => a.Id).OrderBy(id => id).ToList();
+        }
+
         [Fact]
         public async Task FirstSync_FillsAFreshDatabase()
         {
@@ -68,8 +82,7 @@
             var ownAppointments = store.Appointments.Where(a => a.ListaInAgendaDi.Any(l => l.IdRisorsa == 12)).ToList();
             Assert.Equal(store.Resources.Select(r => r.Id).OrderBy(id => id),
                 (await RepoManager.ResourceRepo.GetAllAsync()).Select(r => r.ServerId).OrderBy(id => id));
-            Assert.Equal(store.Contacts.Select(c => c.Id).OrderBy(id => id),
-                (await RepoManager.ContactRepo.GetAllAsync()).Select(c => c.ServerId).OrderBy(id => id));
+            Assert.Equal(store.Contacts.Select(c => c.Id).OrderBy(id => id), await LocalContactIds());
             Assert.Equal(ownAppointments.Select(a => a.Id).OrderBy(id => id), await LocalAppointmentIds());
             // Expected folders are the distinct nonzero IdPratica values, so ids 7, 7 and 0 give
             // just [7].
@@ -80,6 +93,23 @@
             var hearing = await RepoManager.AppointmentRepo.FindAsync(a => a.ServerId == 900);
             Assert.Equal(DateTime.Today, hearing.OrganizerDate);
             Assert.Equal(new TimeSpan(9, 30, 0), hearing.StartHour.TimeOfDay);
+        }
+
+        [Fact]
+        public async Task SyncWithoutServerChanges_LeavesTheDatabaseAsItWas()
+        {
+            Assert.Equal(LoginResultEnum.Success, await Login("Avvocato", "DEFAULT_PASSWORD"));
+            var appointmentsAfterLogin = await LocalAppointmentIds();
+            var contactsAfterLogin = await LocalContactIds();
+
+            // With nothing changed in the store, syncing the same modules again must neither
+            // duplicate rows nor drop any; ordered lists catch a doubled id.
+            Assert.Equal(LoginResultEnum.Success, await SyncManager.SynchronizeAsync(false, SyncModuleEnum.Appointments));
+            Assert.Equal(LoginResultEnum.Success, await SyncManager.SynchronizeAsync(false, SyncModuleEnum.Contacts));
+
+            Assert.Equal(appointmentsAfterLogin, await LocalAppointmentIds());
+            Assert.Equal(ExpectedAppointmentIds(), await LocalAppointmentIds());
+            Assert.Equal(contactsAfterLogin, await LocalContactIds());
         }
 
         [Fact]
@@ -116,6 +146,13 @@
             var created = Assert.Single(_server.Store.Appointments, a => a.DescrizioneAgenda == "Nuovo appuntamento");
             Assert.Equal(12, Assert.Single(created.ListaInAgendaDi).IdRisorsa);
             var local = Assert.Single(await RepoManager.AppointmentRepo.WhereAsync(a => a.Description == "Nuovo appuntamento"));
+            Assert.Equal(created.Id, local.ServerId);
+
+            // A further sync must treat the row as already uploaded: no second copy on the server
+            // and no duplicate row locally.
+            Assert.Equal(LoginResultEnum.Success, await SyncManager.SynchronizeAsync(false, SyncModuleEnum.Appointments));
+            Assert.Single(_server.Store.Appointments, a => a.DescrizioneAgenda == "Nuovo appuntamento");
+            local = Assert.Single(await RepoManager.AppointmentRepo.WhereAsync(a => a.Description == "Nuovo appuntamento"));
             Assert.Equal(created.Id, local.ServerId);
         }
 
